The Chrome probes for the Bing search and homepage extensions only look inside Chrome's Default profile. Anyone who added a second Chrome profile and installed the extension there is reported as not having it, so the Chrome search and homepage values that the metrics collect undercount real installs. The checks should look at every regular Chrome profile of the current user ("Default" and the numbered "Profile N" folders). They should report true when any of them holds a v1 or v2 folder. The Default profile check must keep working even if the other profiles cannot be listed.

Right now both Chrome probes, IsSpecificExtensionExist_Chrome and IsSpecificHomePageExists_Chrome, build a single path. That path is LocalApplicationData plus "Google\Chrome\User Data\Default\Extensions\". Each probe then calls Directory.Exists on that path joined with two extension IDs. The search probe uses homePageAndEngineReg_v1 or engineReg_v1 for v1, and the v2 pair for v2. The homepage probe uses homePageAndEngineReg_v1 or homepageReg_v1, and the v2 pair. A comment inside the search probe already admits the limit: only the Default profile is inspected, so extensions in other profiles are not seen. The doc comment on the ID constants says the same thing. It describes the IDs as folder names under the Default profile's Extensions directory.

This matters because the metrics code calls IsExtensionExists_Chrome and IsBingHomePageExists_Chrome whenever Chrome is installed, and feeds the results into its browser info list. Chrome keeps each added profile in a sibling folder of Default, named "Profile 1", "Profile 2" and so on. Each of these has its own Extensions folder. Take a user who signs into a second profile and installs the v2 engine extension there. That user has "User Data\Profile 1\Extensions\gaialadjjkjjkdhfmehfgmgkoeniabam" on disk, and nothing under Default. Today the v1 probe checks two paths under Default and returns false. The v2 probe checks two other paths under Default and returns false, so IsExtensionExists_Chrome reports false. With the change, the v2 probe walks Default and then "Profile 1". It finds the gaialadjjkjjkdhfmehfgmgkoeniabam folder in "Profile 1" and returns true.

I want one place that knows where Chrome keeps its profiles, and one place that asks "is any of these IDs present in any profile". I don't want to duplicate a directory walk inside both probes. So I introduce a ChromeUserDataPath property next to the other path properties (AppPath_HKLM, UserChoice, FF_Version_RegPath). It holds "Google\Chrome\User Data" relative to LocalApplicationData, in the same style as those properties.

A helper then produces the list of Extensions folders to inspect. Default comes first, built exactly as today: the user data path plus "Default\Extensions". After it come the folders matched by Directory.GetDirectories with the pattern "Profile *", sorted ordinally so the order is stable between runs. A second helper takes the IDs as params and walks that list. It returns true at the first folder it finds.

The two probes keep their structure: the isVersion1 branch, the existing debug messages, and the existing catch. Only the two Directory.Exists calls in each branch become a call to the new helper with the same pair of IDs.

I considered simply enumerating every subfolder of User Data that has an Extensions folder. That would also pick up "Guest Profile" and "System Profile", plus whatever internal folders Chrome may start adding. Those are not profiles a user installs an extension into, so counting them would blur the metric. The "Profile *" pattern skips them, because neither name starts with "Profile ".

I also considered reading Chrome's Local State file to learn the list of profiles. That means parsing JSON, and nothing in this file parses JSON today. The folder naming convention is enough for an existence probe. It follows the same approach the file already takes: treat the presence of a folder as the signal.

One edge case needs care. Directory.Exists never throws, so the current probes cannot fail on a missing or locked directory. Directory.GetDirectories can throw, for example on an access-denied User Data folder. If I let that exception reach the probe's catch, the probe would return false without ever looking at Default. That would be a regression for exactly the users who are counted correctly today.

So the listing helper puts the Default path into its list before it touches the file system. It wraps only the enumeration of "Profile *" folders in its own try/catch, which logs in the file's usual way and carries on. It also checks Directory.Exists on the user data path before enumerating, so a machine without Chrome data returns just the Default entry. Directory.Exists on that entry then returns false, which matches today's result.

Path building changes slightly in form but not in effect. Today the code concatenates the ID onto a path that ends in a backslash, and the new code uses Path.Combine on the Extensions folder and the ID. For Default both give "...\User Data\Default\Extensions\<id>". The existing comments say a folder stays behind after an extension is removed. That caveat still applies, now to every profile rather than one. I keep those comments as they are.

For diagnosis, the lookup helper writes one debug line naming the extension ID and the profile folder where it was found. It gets the profile name by taking the file name of the Extensions folder's parent, so "...\User Data\Profile 1\Extensions" yields "Profile 1". The existing "Chrome: Old(V1)…" and "Chrome: New(V2)…" messages stay word for word, so anything that looks for them in debug logs still finds them.

IsExtensionExists_Chrome and IsBingHomePageExists_Chrome keep their short-circuit order, v1 first. The only difference a caller sees is that both can now return true when the extension lives in a non-default profile. That is the point of the task. The constants, their values and the Firefox paths are untouched. The comment on the ID constants and the "only Default" comment in the search probe become false, so I rewrite the first and drop the second.

The lookup helper takes params string[], so the probes pass two IDs in one call. The folder listing returns a List<string>, so the file needs System.Collections.Generic. The OrderBy call comes from System.Linq, which the file already imports.

A test should pin down four cases, using a temporary LocalApplicationData layout. With only "Default\Extensions\cflanjgoamglnnocilcllegbbbfogfjc", both the v2 search probe and the v2 homepage probe return true, as they do today. With only "Profile 2\Extensions\obkbegmlhbcannjaipgolkppiccljkof", the v2 homepage probe returns true and the v2 search probe returns false. With only "Guest Profile\Extensions\bmkckgpgekmanipelfidlhmkfcjicion", every probe returns false. With no User Data folder at all, every probe returns false without throwing.

@@ -1,6 +1,7 @@
 namespace BingPopup {
     using System;
     using System.Text;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
         internal const string FIREFOX_BROWSER_NAME = "Mozilla Firefox";
         internal const string OTHER = "Other";
         /// <summary>
-        /// Chrome extension IDs, used as folder names under the Default profile's Extensions
-        /// directory. Each feature has a v1 and a v2 ID, and both are probed.
+        /// Chrome extension IDs, used as folder names under each profile's Extensions directory
+        /// (Default and every "Profile N"). Each feature has a v1 and a v2 ID, and both are probed.
         /// </summary>
         internal const string homePageAndEngineReg_v1 = "nfedoihopcjdfjihhhojdclnfdgomdho";    //V1: Extension for both home page and engine, registry key in the PC is nfedoihopcjdfjihhhojdclnfdgomdho
         internal const string homePageAndEngineReg_v2 = "cflanjgoamglnnocilcllegbbbfogfjc";    //V2: Extension for both home page and engine, new registry key in the PC is cflanjgoamglnnocilcllegbbbfogfjc
@@ -57,6 +58,12 @@
         
         //Registry location where Firefox version number is stored
         internal static string FF_Version_RegPath { get { return @"SOFTWARE\Mozilla\Mozilla Firefox"; } }
+
+        /// <summary>
+        /// Chrome's per-user data folder, relative to LocalApplicationData. Each profile is a
+        /// subfolder of it: "Default" and, for added profiles, "Profile 1", "Profile 2" and so on.
+        /// </summary>
+        internal static string ChromeUserDataPath { get { return @"Google\Chrome\User Data"; } }
 
         /// <summary>
         /// Method to check if google chrome is installed
@@ -189,20 +196,16 @@
         internal static bool IsSpecificExtensionExist_Chrome(bool isVersion1) {
             bool isBingAdded = false;
             try {
-                // Only Chrome's Default profile is inspected, so extensions in other profiles are
-                // not seen.
-                string chromeExtensionFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\Extensions\");
-
                 if (isVersion1) {
                     //Check if Bing extension folder exists because once added and removed, folder is not deleted but no longer on the machine.
-                    if (Directory.Exists(chromeExtensionFilePath + homePageAndEngineReg_v1) || Directory.Exists(chromeExtensionFilePath + engineReg_v1)) {
+                    if (IsChromeExtensionFolderPresent(homePageAndEngineReg_v1, engineReg_v1)) {
                         if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Chrome: Old(V1) search engine extension exists on this machine.");
                         isBingAdded = true;
                     }
                 }
                 else {
                     //Check if Bing extension folder exists because once added and removed, folder is not deleted but no longer on the machine.
-                    if (Directory.Exists(chromeExtensionFilePath + homePageAndEngineReg_v2) || Directory.Exists(chromeExtensionFilePath + engineReg_v2)) {
+                    if (IsChromeExtensionFolderPresent(homePageAndEngineReg_v2, engineReg_v2)) {
                         if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Chrome: New(V2) search engine extension exists on this machine.");
                         isBingAdded = true;
                     }
@@ -259,18 +262,16 @@
         internal static bool IsSpecificHomePageExists_Chrome(bool isVersion1) {
             bool isBingAdded = false;
             try {
-                string chromeExtensionFilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default\Extensions\");
-
                 if (isVersion1) {
                     //Check if Bing extension folder exists because once added and removed, folder is not deleted but no longer on the machine.
-                    if (Directory.Exists(chromeExtensionFilePath + homePageAndEngineReg_v1) || Directory.Exists(chromeExtensionFilePath + homepageReg_v1)) {
+                    if (IsChromeExtensionFolderPresent(homePageAndEngineReg_v1, homepageReg_v1)) {
                         if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Chrome: Old(V1) homepage extension exists on this machine.");
                         isBingAdded = true;
                     }
                 }
                 else {
                     //Check if Bing extension folder exists because once added and removed, folder is not deleted but no longer on the machine.
-                    if (Directory.Exists(chromeExtensionFilePath + homePageAndEngineReg_v2) || Directory.Exists(chromeExtensionFilePath + homepageReg_v2)) {
+                    if (IsChromeExtensionFolderPresent(homePageAndEngineReg_v2, homepageReg_v2)) {
                         if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Chrome: New(V2) homepage extension exists on this machine.");
                         isBingAdded = true;
                     }
@@ -282,6 +283,48 @@
             }
 
             return isBingAdded;
+        }
+
+        /// <summary>
+        /// Extensions folders of the current user's Chrome profiles: Default first, then every
+        /// "Profile N" folder under User Data. Guest and System profiles are not included.
+        /// </summary>
+        /// <returns>list of Extensions folder paths, which may not all exist</returns>
+        internal static List<string> GetChromeExtensionFolders() {
+            string userDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ChromeUserDataPath);
+            // Default is added before anything is listed, so a failure to enumerate the other
+            // profiles still leaves the Default profile to be checked.
+            List<string> extensionFolders = new List<string> { Path.Combine(userDataPath, @"Default\Extensions") };
+            try {
+                if (Directory.Exists(userDataPath)) {
+                    foreach (string profileFolder in Directory.GetDirectories(userDataPath, "Profile *").OrderBy(p => p, StringComparer.OrdinalIgnoreCase)) {
+                        extensionFolders.Add(Path.Combine(profileFolder, "Extensions"));
+                    }
+                }
+            }
+            catch (Exception exp) {
+                if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Exception in GetChromeExtensionFolders method: " + exp.Message);
+            }
+
+            return extensionFolders;
+        }
+
+        /// <summary>
+        /// Checks every Chrome profile's Extensions folder for a folder named after one of the
+        /// given extension IDs, and logs the profile where the first one is found.
+        /// </summary>
+        /// <returns>true if any profile holds one of the extension folders else false</returns>
+        private static bool IsChromeExtensionFolderPresent(params string[] extensionIds) {
+            foreach (string extensionFolder in GetChromeExtensionFolders()) {
+                foreach (string extensionId in extensionIds) {
+                    if (Directory.Exists(Path.Combine(extensionFolder, extensionId))) {
+                        if (DebugLog.IsDebug) DebugLog.LogDebugMessage("Chrome: extension " + extensionId + " found in profile " + Path.GetFileName(Path.GetDirectoryName(extensionFolder)));
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
